When a copy cannot run to its full length, FileCopy handles it badly. If the source delivers fewer bytes than the announced total, the copy keeps requesting reads forever and never closes the source. If reading or writing fails midway, the source stays open and a truncated target is left behind that looks like a finished copy. A copy that breaks off should stop, release its streams and remove the target it has begun, where it can be removed. A target it never opened must survive. Failures must still surface, and complete copies must behave as they do now.

AsyncCopyFile is its own callback. Each call writes the finished chunk to the target, adds len to position, and then either closes the source or issues another BeginRead that names AsyncCopyFile again. The only way out of that cycle is the test position >= totalSize. Everything therefore depends on the source delivering exactly as many bytes as totalSize promises, and on no step along the way throwing.

The first hole is a source that ends early. A stream reports its end with a read of zero bytes, so len is 0, position += len changes nothing, and the test gives the same answer as before. Another read is issued, it also gives zero, and so on. Each of those rounds also opens the target for appending, writes nothing, and queues another progress call. It is a busy loop with no exit, and it holds the source open for as long as the process lives.

Take totalSize 10000 and a source that holds only 9000 bytes, delivered as 4096, 4096 and 808. Position goes to 4096, 8192 and 9000. The next read gives len 0, position stays at 9000, 9000 >= 10000 is false, and BeginRead is issued again without end. With the new condition, len == 0 makes that same call return false. The source is closed, and because 9000 is below 10000 the unfinished target is deleted.

For a source that really holds 10000 bytes, nothing changes in the outcome. Position finally reaches 10000, the first half of the condition is true, the source is closed as today, and position < totalSize is false, so the file stays. An empty source with totalSize 0 also behaves as before: the target is created empty, 0 >= 0 ends the copy, and the empty file is kept because it is a complete copy of nothing.

The second hole is failure. stream.Close() sits only on the success branch, so an exception from the write, or from issuing the next read, skips it. The target handle has the same weakness, since fs.Close() comes after fs.Write and is never reached if the write throws, for instance on a full disk. A using block settles the handle. It also matters for the cleanup, because the file cannot be deleted while this code still holds it open for writing.

For the source I want one place that decides whether the chain is over. The simplest shape is to let the existing body become a method that reports whether another read is under way, and to let AsyncCopyFile wrap it. False means the copy is finished or has run dry, and an exception means it has failed, and both lead to the same closing step. AsyncCopyFile keeps its name and signature, so whatever issues the first read keeps passing it as before. Wrapping the whole body in a try in place would work too, but it would reindent everything and bury the logic.

I deliberately use a catch that rethrows and not a finally. These callbacks normally run on a pool thread, where an escaping exception is probably unhandled, and the runtime does not promise to run finally blocks when a process goes down that way. A catch block does run before the exception travels on. By then the using block inside the chunk method has already released the target, and the bare throw keeps the original exception visible, so a failure surfaces just as it does now.

For the early end I considered throwing an EndOfStreamException. On a pool thread that would most likely take the application down because a source was shorter than announced, which is a harsh answer. Stopping quietly while keeping the 9000 bytes would be worse in another way, since nothing would tell that file apart from a whole one. Removing it gives a clear result: if the file is there after the copy ends, it is complete, apart from the rare case where deletion itself is refused.

Deletion needs care at the start of a copy. If the very first read fails, the target has not been opened yet, and a file from an earlier successful copy may be sitting at that path. So I record in targetCreated that this copy has actually opened the target, and only then may it be removed. Position alone cannot answer this, because a failed first write leaves it at 0 although FileMode.Create has already emptied the old file. The path is now needed in two places, so it becomes a constant.

The delete can itself fail, because another program holds the file or access is denied. Inside the catch, a new exception would replace the one that explains what went wrong, so I swallow IOException and UnauthorizedAccessException there and leave the remnant. The source is closed before the delete is tried, so that part does not depend on it.

Some streams complete BeginRead inline, so a nested AsyncCopyFile can run before the outer one returns. If the nested call fails, it cleans up and rethrows, and the outer call may then clean up a second time. That is harmless: closing a stream twice is allowed, and File.Delete does not complain about a missing file. When BeginRead returns normally, the outer call returns true and touches nothing, even if a later callback has already finished the copy.

Tests should pin four cases: an exact-length source leaves a full file and a closed source; a short source ends after one zero read with the source closed and no target; a write or later read that throws closes the source, removes the target and lets the same exception through; and a failing first read leaves an existing target intact. Elsewhere, HistoryMessageForm compares a click type with ChatPanelClickType.FileCopy, which is a member of another type and not this class, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Copies a stream to a fixed file path in chunks through chained asynchronous reads, and holds
- * helpers that set control properties by name across threads and that close the application.
+ * Copies a stream to a fixed file path in chunks through chained asynchronous reads, removing the
+ * target again when the copy breaks off early, and holds helpers that set control properties by
+ * name across threads and that close the application.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,42 @@
         private int totalSize = 0;
         private int position = 0;
         private const int BUFFER_SIZE = 4096;
+        private const string TARGET_PATH = @"c:\CopyFile.bin";
+        // Set once this copy has opened the target, so an older file is never removed by mistake.
+        private bool targetCreated = false;
         private byte[] buffer;
         private System.IO.Stream stream;
 
         /// <summary>
-        /// Read callback: each call writes the finished chunk, then either closes the source or
-        /// starts the next read with itself as callback. It expects stream, buffer and totalSize to
-        /// be set and the first BeginRead issued beforehand.
+        /// Read callback: each call handles the finished chunk and ends the copy when no further
+        /// read follows, be it complete, cut short or failed. It expects stream, buffer and
+        /// totalSize to be set and the first BeginRead issued beforehand.
         /// </summary>
         void AsyncCopyFile(IAsyncResult ar)
+        {
+            bool reading;
+            try
+            {
+                reading = CopyChunk(ar);
+            }
+            catch
+            {
+                // Not a finally: that may be skipped when the exception ends the process.
+                EndCopy();
+                throw;
+            }
+
+            if (!reading)
+            {
+                EndCopy();
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished chunk and starts the next read with AsyncCopyFile as callback.
+        /// Returns false when no further read is needed or the source has run dry.
+        /// </summary>
+        private bool CopyChunk(IAsyncResult ar)
         {
             int len;
 
@@ -33,9 +61,11 @@
             }
 
             //以追加的方式打开目标文件,以写文件.替换句柄为创建一个新的FileStream对象写文件.
-            System.IO.FileStream fs = new System.IO.FileStream(@"c:\CopyFile.bin", position == 0 ? System.IO.FileMode.Create : System.IO.FileMode.Append, System.IO.FileAccess.Write);
-            fs.Write(buffer, 0, len);
-            fs.Close();
+            using (System.IO.FileStream fs = new System.IO.FileStream(TARGET_PATH, position == 0 ? System.IO.FileMode.Create : System.IO.FileMode.Append, System.IO.FileAccess.Write))
+            {
+                targetCreated = true;
+                fs.Write(buffer, 0, len);
+            }
 
             //累加已读取的字节数到position
             position += len;
@@ -44,10 +74,10 @@
             MethodInvoker mi = new MethodInvoker(this.SynchProgressBar);
             mi.BeginInvoke(null, null);
 
-            //当position>=totalSize时表示拷贝完毕
-            if (position >= totalSize)
+            //当position>=totalSize时表示拷贝完毕,len为0时表示源流提前结束
+            if (position >= totalSize || len == 0)
             {
-                stream.Close();
+                return false;
             }
             else //异步读取下一段字节,并重复整个过程
             {
@@ -65,9 +95,35 @@
                     //异步读取指定size字节,指定AsyncCopyFile方法为回调方法
                     stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(AsyncCopyFile), null);
                 }
+
+                return true;
             }
         }
 
+
+        /// <summary>
+        /// Closes the source and, when the copy stopped short of totalSize, removes the target it
+        /// had begun.
+        /// </summary>
+        private void EndCopy()
+        {
+            stream.Close();
+
+            if (targetCreated && position < totalSize)
+            {
+                // A failed delete must not hide the error that ended the copy.
+                try
+                {
+                    System.IO.File.Delete(TARGET_PATH);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         void SynchProgressBar()
         {
